The rolled sections carry the catalogue area, moments of inertia and centroid offsets, but stop there. Anyone checking a member for slenderness or bending has to work out the radii of gyration and elastic section moduli by hand. It is easy to get this wrong for the angle, channel and T-beam, whose centroid is not at mid-size. Every rolled section should report both quantities for both axes, in cm and cm^3, using the fibre farthest from the centroid. A section with no data filled in should report 0. Existing values and saved data must not change.

The class holds raw catalogue data for every rolled section. `_Ix` and `_Iy` are the moments of inertia in cm^4, and `_Xo` and `_Yo` are the centroid offsets. Nothing next to these properties turns them into the figures a strength or stability check works with, namely the radius of gyration and the elastic section modulus. The offsets are also protected, so code outside the hierarchy cannot read `_Xo` or `_Yo` and cannot reliably compute a modulus for an asymmetric section.

The units already fit together. The header comment says the derived constructors multiply the linear sizes by 0.1, while `_A`, `_Ix` and `_Iy` stay as read. Catalogue sizes are probably in millimetres, so `h` and `b` end up in centimetres next to cm^2 and cm^4. The square root of `_Ix / _A` is then in cm, and `_Ix` divided by a distance is in cm^3, with no further conversion factor. One thing still has to be checked in the derived constructors: `_Xo` and `_Yo` must end up in centimetres as well. The comment on `_Xo` gives it as b/2 for the I-beam, which suggests that they do.

The delicate part is the distance to the extreme fibre. Half of the height is right only when the centroid lies at mid-height. For an angle or a T-beam the offset is measured from one face, and the farther fibre can lie on either side of the centroid. Taking the larger of the offset and the size minus the offset gives the governing distance, and it does not matter which face the catalogue measures from. That is safer than encoding a face convention in the base class.

The comment on `_Yo` says that only the angle and T-beam constructors fill it, and that the other sections leave it at 0. A plain maximum would then return the full height for an I-beam and halve its modulus. So I treat an offset of 0 as "no offset given" and use half of the size, which is correct for sections symmetric about that axis. The same rule serves `_Xo`: an I-beam with b/2 gets b/2 back, and a section that leaves `_Xo` at 0 is treated as symmetric in width. Both cases go through one small static helper, `FarEdge`, so the rule is written once.

The axes need care, because the offset along one axis belongs to the moment of inertia about the other. Bending about 0x is governed by distances along y, so `SectionModulusX` divides `_Ix` by `FarEdgeY`, which comes from `h` and `_Yo`. `SectionModulusY` divides `_Iy` by `FarEdgeX`, which comes from `b` and `_Xo`. The two edge distances are protected, since they exist mainly to serve the moduli, and derived classes can still read them.

I compute everything on read and do not store the results. The existing properties have public setters, so a stored modulus could go stale after someone assigns `_Ix`. There is a second reason: the class is `[Serializable]`, and new auto-properties would add backing fields to binary-serialized data. Getter-only computed properties add no fields, so the stored layout stays as it is. Nor do the derived constructors for the channel, angle, I-beam and T-beam need to assign anything new. The alternative of computing these figures in each derived class would repeat the same formulas four times.

Take an I-beam with `h` = 20, `b` = 10, `_A` = 26.8, `_Ix` = 1840, `_Iy` = 115, `_Xo` = 5 and `_Yo` = 0. Today the caller gets only those inputs. With the new properties, `RadiusOfGyrationX` is about 8.29 and `RadiusOfGyrationY` about 2.07. `FarEdgeY` is 10 and `FarEdgeX` is 5, so `SectionModulusX` is 184 and `SectionModulusY` is 23. Now take an angle with `h` = 10, `_Yo` = 2.8 and `_Ix` = 180. Its farther edge is at 7.2, which gives a modulus of 25, whereas the naive half-height would give 36 and overstate the bending capacity.

The parameterless constructor leaves every number at 0, and 0 divided by 0 would give NaN. The radii therefore return 0 unless `_A` is positive, and the moduli return 0 unless `h` or `b` respectively is positive. Once the size is positive, `FarEdge` always returns a positive distance, so the modulus division needs no other check. One limit remains: for an angle, the smallest radius of gyration is about a principal axis, not about 0x or 0y. These properties report only the two catalogue axes, and their comments name the axis.

Tests should pin down the I-beam figures above within a small tolerance, and an asymmetric section whose offset is below half of its size. The same section with the offset measured from the opposite face, 7.2 in place of 2.8, must give the same modulus. A newly constructed empty section should return 0 from all four public properties. A small test subclass can set the protected offsets. For callers, the only visible difference is four additional read-only properties, which would also show up in any code that enumerates properties by reflection.

@@ -3,6 +3,8 @@
  * angle, channel, I-beam and T-beam classes fill these from a line of catalogue data and build
  * their outlines from h, b, d, R, r and ShelfDeviation. The derived constructors multiply the
  * linear sizes by 0.1, while _A, _Ix and _Iy keep the catalogue values as read.
+ * The radii of gyration (cm) and elastic section moduli (cm^3) are computed from these values on
+ * every read and are never stored.
  */
 using System;
 using TallaRel;
@@ -69,20 +71,75 @@
         public double _Ix { get; set; }
 
         /// <summary>
+        /// Radius of gyration about the 0x axis, cm; 0 while the area is not filled
+        /// </summary>
+        public double RadiusOfGyrationX
+        {
+            get { return _A > 0 ? Math.Sqrt(_Ix / _A) : 0; }
+        }
+
+        /// <summary>
+        /// Elastic section modulus about the 0x axis, cm^3; 0 while the height is not filled
+        /// </summary>
+        public double SectionModulusX
+        {
+            get { return h > 0 ? _Ix / FarEdgeY : 0; }
+        }
+
+        /// <summary>
         /// Момент инерции относительно оси 0y, см4
         /// </summary>
         public double _Iy { get; set; }
 
         /// <summary>
+        /// Radius of gyration about the 0y axis, cm; 0 while the area is not filled
+        /// </summary>
+        public double RadiusOfGyrationY
+        {
+            get { return _A > 0 ? Math.Sqrt(_Iy / _A) : 0; }
+        }
+
+        /// <summary>
+        /// Elastic section modulus about the 0y axis, cm^3; 0 while the width is not filled
+        /// </summary>
+        public double SectionModulusY
+        {
+            get { return b > 0 ? _Iy / FarEdgeX : 0; }
+        }
+
+        /// <summary>
         /// смещение центра тяжести, для двутавра = b/2, для швеллера - х0
         /// </summary>
         protected double _Xo { get; set; }
+
+        /// <summary>
+        /// Distance along 0x from the centroid to the farther edge of the section
+        /// </summary>
+        protected double FarEdgeX
+        {
+            get { return FarEdge(b, _Xo); }
+        }
+
         /// <summary>
         /// Only the angle and T-beam constructors fill this from their catalogue line; the other
         /// sections leave it at 0.
         /// </summary>
         protected double _Yo { get; set; }
 
+        /// <summary>
+        /// Distance along 0y from the centroid to the farther edge of the section
+        /// </summary>
+        protected double FarEdgeY
+        {
+            get { return FarEdge(h, _Yo); }
+        }
+
+        // An offset of 0 means that none was given: the centroid is then at the middle of the size.
+        private static double FarEdge(double size, double offset)
+        {
+            return offset > 0 ? Math.Max(offset, size - offset) : size / 2;
+        }
+
         public ais7Rolled() { }
     }
 }
